Initialize-VcfCbHostSpec takes the host's SSH key only as a finished SHA-256 thumbprint. Someone who holds the host's public key must hash the key blob, encode the digest and strip the padding by hand before filling in a host spec, and a slip goes unnoticed because the string is passed on unchecked. Let callers supply the public key itself through -SshPublicKey, either as a public key line or as the bare Base64 blob, and get the matching thumbprint in the spec. Unreadable keys must stop the command with a clear message, and -SshPublicKey cannot be combined with -SshThumbprint. Existing calls keep working.

The description on SshThumbprint already spells out the recipe: the unpadded Base64 encoding of the SHA-256 digest of the public key blob. The cmdlet itself does none of that work. Its setter stores the string and raises a flag, and ProcessRecord copies the string onto the output, with a comment saying that no Base64 or length check is run. So the caller carries the whole calculation, although the public key is often the thing they have at hand.

The mistakes this invites are easy to make. Base64 encoders normally append an equals sign to a 32-byte digest, and the description wants it gone. Hashing the text of the key line instead of the decoded blob gives a string of the right length that is simply wrong. Neither slip is caught by this assignment, and a well-formed but wrong digest can't be recognised from the string alone.

I want a second way in, -SshPublicKey, which ends in the same SshThumbprint property on the output. The model needs no new field, and whatever consumes the HostSpec still receives a thumbprint. The alternative is to let -SshThumbprint guess whether it has been handed a key or a digest. I reject that because both can be plain Base64, and because it would change a parameter that promises to pass its value through untouched. A separate name keeps that promise intact.

The two parameters describe the same property, so accepting both in one call would need a silent rule about which one wins. Parameter sets express the conflict better: each of the two gets its own set, and PowerShell itself refuses the combination. The remaining parameters name no set and therefore belong to both. I also need a default set, since a call that binds neither parameter would otherwise leave the choice ambiguous. With SshThumbprint as the default, calls that pass a thumbprint, or no key information at all, bind as before. The visible difference is that the cmdlet's syntax now has two forms.

For input I accept the shape of a public key line: key type, blob, optional comment. Splitting on white space and taking the second field covers that, including a trailing newline from a file. If there is only one field, I treat it as the blob. I don't try to support lines that begin with a host name. There the second field is a key type such as ssh-rsa, whose hyphen is not in the standard Base64 alphabet, so the decoder rejects it instead of producing a wrong digest.

A small artificial blob makes the arithmetic checkable. YWJj decodes to the three bytes of "abc". Given today as -SshThumbprint YWJj, the assignment puts YWJj into the property as is, and there is no parameter that would hash it. With -SshPublicKey YWJj, the property becomes ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0, which is 43 characters with the padding trimmed. The line "ssh-test YWJj lab" yields the same result, because only the second field is hashed.

Bad input needs a definite outcome. Blank text must not slip through, because decoding an empty string succeeds and would yield the digest of nothing, so I test for that first and throw. A field that isn't Base64 raises a FormatException. I turn it into an ArgumentException with a message that names the parameter and the expected shape, keeping the original as the inner exception. ArgumentException is also what ProcessRecord throws after failed validation, so a caller who already catches that type is covered.

One consequence is that an unreadable key stops the command before validation, so other problems in the same call are not reported in that run. I accept that: without a blob there is no thumbprint to validate, and carrying on with the property unset would hide the real cause behind whatever validation says about the missing value. There is also a limit. A stray word that happens to be valid Base64 is still hashed, since I don't parse the structure inside the blob. Checking the embedded key type could come later if it proves useful.

Besides the parameter, the file's opening comment has to move along. It speaks of nine other parameters that are each copied, which stops being accurate once a tenth exists and is hashed rather than copied. The help deserves a second example too, because the existing one uses -SshThumbprint and the new parameter can't simply be appended to it. The hashing comes from System.Security.Cryptography, so that namespace is the only new import.

Tests should pin the YWJj value in both the bare and the full-line form, and the absence of a trailing equals sign. They should show that blank text, a lone ssh-rsa and a line starting with a host name each fail with ArgumentException and no output. Passing both key parameters must be refused at binding, while a call with only -SshThumbprint must still yield that exact string. A call with neither should bind without an ambiguity error and leave SshThumbprint unassigned.

@@ -1,12 +1,15 @@
 /*
  * Collects the settings that describe one host into a HostSpec model and writes it out after
  * validation. Id is the only mandatory parameter, so PowerShell will not run ProcessRecord without
- * it. Each of the other nine parameters is copied onto the new HostSpec only if the caller bound
- * it. A HostNetworkSpec produced by Initialize-VcfCbHostNetworkSpec fits -HostNetworkSpec. Any
+ * it. Each of the other parameters reaches the new HostSpec only if the caller bound it. All but
+ * -SshPublicKey are copied as given; that one is hashed into SshThumbprint, so it cannot be
+ * combined with -SshThumbprint, and a key that cannot be read stops the command at once. A
+ * HostNetworkSpec produced by Initialize-VcfCbHostNetworkSpec fits -HostNetworkSpec. Any
  * validation problem is reported as a separate error record, and then a terminating exception
  * stops the command without output.
  */
 using System;
+using System.Security.Cryptography;
 using System.Linq;
 using System.ComponentModel;
 using EvteTo.Binding.OpenApi.Model;
@@ -26,7 +29,10 @@
    /// <example>
    /// <code>Initialize-VcfCbHostSpec -Id  -LicenseKey  -IpAddress  -HostName  -Username  -Password  -HostNetworkSpec  -AzName  -SshThumbprint  -SerialNumber  </code>
    /// </example>
-   [Cmdlet(VerbsData.Initialize, "VcfCbHostSpec", ConfirmImpact = ConfirmImpact.None)]
+   /// <example>
+   /// <code>Initialize-VcfCbHostSpec -Id  -IpAddress  -HostName  -Username  -Password  -SshPublicKey  </code>
+   /// </example>
+   [Cmdlet(VerbsData.Initialize, "VcfCbHostSpec", DefaultParameterSetName = "SshThumbprint", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.HostSpec))]
    public class InitializeVcfCbHostSpec : PSCmdlet
    {
@@ -56,6 +62,8 @@
       private bool _AzNameSpecified;
       private string _SshThumbprint;
       private bool _SshThumbprintSpecified;
+      private string _SshPublicKey;
+      private bool _SshPublicKeySpecified;
       private string _SerialNumber;
       private bool _SerialNumberSpecified;
 
@@ -142,11 +150,21 @@
       /// <summary>
       /// <para type="description">SHA-256 SSH Key thumbprint is the unpadded Base64 encoding of the SHA-256 digest of the public key blob</para>
       /// </summary>
-      [Parameter(Mandatory = false)]
+      [Parameter(Mandatory = false, ParameterSetName = "SshThumbprint")]
       public string SshThumbprint
       {
          get { return _SshThumbprint; }
          set { _SshThumbprint = value; _SshThumbprintSpecified = true; }
+      }
+
+      /// <summary>
+      /// <para type="description">SSH public key of the host, as a public key line or as the bare Base64 key blob. The SSH thumbprint is computed from it</para>
+      /// </summary>
+      [Parameter(Mandatory = false, ParameterSetName = "SshPublicKey")]
+      public string SshPublicKey
+      {
+         get { return _SshPublicKey; }
+         set { _SshPublicKey = value; _SshPublicKeySpecified = true; }
       }
 
       /// <summary>
@@ -209,6 +227,11 @@
             // The thumbprint string is passed through unchanged; this cmdlet runs no Base64 or
             // length check on it.
             output.SshThumbprint = SshThumbprint;
+         }
+         if (this._SshPublicKeySpecified)
+         {
+            // The parameter sets keep this branch and the one above from both running.
+            output.SshThumbprint = GetSshThumbprint(SshPublicKey);
          }
          if (this._SerialNumberSpecified)
          {
@@ -231,5 +254,34 @@
          }
          WriteObject(output);
       }
+
+      /// <summary>
+      /// Computes the thumbprint in the form the SshThumbprint description asks for. A public key
+      /// line holds the key type, the Base64 blob and an optional comment; a value with a single
+      /// field is taken as the blob itself.
+      /// </summary>
+      private static string GetSshThumbprint(string publicKey)
+      {
+         // Blank text would decode to an empty blob and still produce a digest.
+         if (string.IsNullOrWhiteSpace(publicKey))
+         {
+            throw new ArgumentException("SshPublicKey does not contain a public key.");
+         }
+         // A null separator array splits on any white space.
+         string[] fields = publicKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         byte[] blob;
+         try
+         {
+            blob = Convert.FromBase64String(fields.Length == 1 ? fields[0] : fields[1]);
+         }
+         catch (FormatException ex)
+         {
+            throw new ArgumentException("SshPublicKey must be a public key line (type, Base64 blob, optional comment) or the Base64 blob alone.", ex);
+         }
+         using (SHA256 sha256 = SHA256.Create())
+         {
+            return Convert.ToBase64String(sha256.ComputeHash(blob)).TrimEnd('=');
+         }
+      }
    }
 }
